Numbers assembled from entity columns need values in a fixed shape, such as the year of a date or a counter padded with zeros. Today a non-lookup column is always rendered with its plain ToString. Dates therefore come out as full culture-dependent date-times, with no way to ask for anything else. An unset non-lookup value also fails outright instead of giving empty text, as an unset lookup does. Display column references should accept an optional format after a colon, for example "CreatedOn:yyyy", and unset values should render as empty text.

GetDisplayColumnValue resolves the given string straight through `_bpmEntity.Schema.GetSchemaColumnByPath(column)`. Lookups get special handling: an empty Guid gives "", and anything else goes through GetEntityDisplayColumn. Every other column type ends in `_bpmEntity.GetColumnValue(schemaColumn).ToString()`. That single line decides how dates, integers, decimals and Guids look inside a generated number, and nothing can influence it.

For a numerator this is the weak spot. A template that wants "2024" from a creation date currently gets something like "05.03.2024 14:20:00" under a Russian culture, or another shape under another culture. A template that wants "0042" from an integer gets "42". The same line also dereferences the column value without checking it, so an unset nullable date throws NullReferenceException. An unset lookup, by contrast, quietly becomes "".

I want the column reference itself to carry the format, written as `path:format`. The only input this method receives is the column string, so the format has to travel inside it if the caller is to stay untouched. The caller in the numerator handler wraps the platform entity and hands column names through, and it keeps compiling because the signature does not change. Entity column paths are built from names and dots and never contain a colon. A reference without a colon therefore resolves exactly as before, and its value is rendered with the same ToString.

An alternative would be an overload taking a separate format argument. It would force every template consumer to be rewritten and would split the template text into two fields, so the suffix is the simpler contract. I split on the first colon only. This matters for time formats such as "HH:mm", whose colon belongs to the format and not to the path. "StartTime:HH:mm" becomes the path "StartTime" and the format "HH:mm".

Applying the format follows what the value supports. If the value is IFormattable, I call its `ToString(format, CultureInfo.CurrentCulture)`. That keeps the same culture the plain ToString uses today, so only the requested shape changes. A value that is not IFormattable, such as a Boolean, falls back to plain ToString and ignores the format. An empty format, as in "CreatedOn:", is treated as no format at all. A null value gives "", which brings non-lookups in line with the existing rule for an unset lookup. This is a visible difference from today: instead of an exception, the number gets an empty segment. I mention it in the task because callers will notice it.

Lookups keep their current behaviour. The replacement table lookup against SmrNumeratorLiter and the fallback to the referenced record's primary display column are untouched. A format written after a lookup reference is split off before the path is resolved and then simply not applied. So "Account:xyz" still shows the account's display text instead of failing on an unknown path. I note this in the method's summary so nobody expects lookup text to be reshaped.

A format that does not match the value's type, such as "Q" on an integer, raises FormatException from the framework's own ToString. I let that propagate. A wrong template should surface rather than produce a silently broken number, and wrapping it would need an error convention this code does not have. Get<T> is left alone, because it reads typed values and a format makes no sense there. Passing a suffixed column to it would fail in path resolution, as any invalid path does today.

Concrete values show the difference. Take CreatedOn holding 5 March 2024 14:20 under ru-RU. "CreatedOn" gives "05.03.2024 14:20:00" today and after the change. "CreatedOn:yyyy" today probably fails in GetSchemaColumnByPath, because no column has that name; after the change it gives "2024". An integer column holding 42 referenced as "Number:0000" gives "0042". An unset date referenced as "DueDate:yyyy" or plain "DueDate" gives "" instead of throwing.

Besides the method body, the helpers go next to it. I also need the System.Globalization import for CultureInfo and a private constant for the separator character. The file header comment has to mention the format suffix, and the inline comment on the non-lookup branch must stop claiming values are rendered only with their own ToString. Tests should pin down several cases. A plain path must render identically to before. A date with "yyyy" and an integer with "0000" must be shaped as expected. "HH:mm" must survive the split intact. A null value must give "". A lookup with a suffix must still return the replacement or display text.

@@ -3,9 +3,11 @@
  * lookup columns into display text. A lookup's text comes first from a replacement table keyed by
  * the lookup's value. Only when that is missing does it come from the referenced record's primary
  * display column. Both are fetched with direct queries on the entity's connection.
+ * Other columns may carry a format after a colon, as in "CreatedOn:yyyy", applied to the value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Talneren.Numerator.Core;
 using BPMSoft.Core;
 using BPMSoft.Core.DB;
@@ -16,6 +18,9 @@
     public class Entity : IEntity
     {
         private readonly BPMSoft.Core.Entities.Entity _bpmEntity;
+
+        // Separates a column path from an optional format for the displayed value.
+        private const char FormatSeparator = ':';
 
         public Entity(BPMSoft.Core.Entities.Entity bpmEntity)
         {
@@ -32,9 +37,17 @@
             return _bpmEntity.GetTypedColumnValue<T>(schemaColumn);
         }
 
+        /// <summary>
+        /// Returns the column's value as text. The column may be followed by a format after a colon,
+        /// such as "CreatedOn:yyyy" or "Number:0000", which is applied to non-lookup values.
+        /// Lookups keep their display text and ignore the format.
+        /// </summary>
         public string GetDisplayColumnValue(string column)
         {
-            EntitySchemaColumn schemaColumn = _bpmEntity.Schema.GetSchemaColumnByPath(column);
+            string path;
+            string format;
+            SplitColumnFormat(column, out path, out format);
+            EntitySchemaColumn schemaColumn = _bpmEntity.Schema.GetSchemaColumnByPath(path);
             if (schemaColumn.DataValueType.IsLookup)
             {
                 Guid value = _bpmEntity.GetTypedColumnValue<Guid>(schemaColumn);
@@ -48,9 +61,41 @@
             }
             else
             {
-                // Non-lookup values are rendered with their own ToString.
-                return _bpmEntity.GetColumnValue(schemaColumn).ToString();
+                // Non-lookup values are rendered with the requested format, or with their own
+                // ToString when none is given; an unset value gives an empty string.
+                return FormatValue(_bpmEntity.GetColumnValue(schemaColumn), format);
             }
+        }
+
+        // Only the first separator splits, so formats such as "HH:mm" stay whole.
+        private static void SplitColumnFormat(string column, out string path, out string format)
+        {
+            int separatorIndex = column.IndexOf(FormatSeparator);
+            if (separatorIndex < 0)
+            {
+                path = column;
+                format = null;
+                return;
+            }
+
+            path = column.Substring(0, separatorIndex);
+            format = column.Substring(separatorIndex + 1);
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
         }
         
         private string GetEntityDisplayColumn(EntitySchemaColumn column, Guid value)
